When the server is down or refuses the connection, the client retries immediately, over and over, for as long as it is started. This wastes CPU, floods the network and the server log with attempts, and the connection state flickers between Connecting and Disconnected too fast for listeners to see. Users need to be able to set how long the client waits after a failed attempt or a dropped connection before it tries again. The default must keep today's immediate retry, and a disconnect during the wait must still stop the client promptly.

HandleConnection runs an outer loop while started is true. Each pass sets _State to Connecting and builds a new TcpClient, which connects synchronously. It then reads until the stream ends or throws, closes the client in finally and sets _State to Disconnected. The comment above the constructor call says it outright: if the connect fails, the catch swallows it and the outer loop tries again straight away. Against a port that refuses connections on a local machine, the refusal comes back almost at once, so this thread spins through attempts as fast as the stack refuses them. Nothing in the class lets a caller slow that down.

There is a second effect. checkConnection samples _State only every 100 ms and reports only changes. With no pause, Disconnected lasts a moment before the next pass overwrites it with Connecting, so listeners of ConnectedEvent mostly keep seeing Connecting and may never learn that attempts are failing. A hold in the Disconnected state gives the check thread a real chance to report it.

I want a reconnect delay in milliseconds, readable and settable as a public ReconnectDelay property and also passable through an extra constructor overload. The overload chains to the existing two-argument constructor, so the call new TelnetClient(IPAddress, Port) in the item view compiles and behaves as before. The default is 0, meaning an immediate retry, because existing tests wait for IsConnected after reconnects and a sudden default pause would change their timing and what users see today. A negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException. The overload goes through the setter, so it gets the same check.

I could also put the delay into GetConfig so it survives a save. But the Template constructor parses that element back, and I would rather not change the stored TioConnection format while that reader stays as it is. The option therefore stays in memory for now.

The wait goes at the end of each outer pass, just after _State becomes Disconnected. That point covers both cases that need it: a connect that throws, and a connection that ended because Read returned zero or threw. Putting the wait only in the catch would skip dropped connections, and a server that accepts and then closes at once would spin the same way a refusing one does.

The wait cannot be a single Thread.Sleep(_ReconnectDelay). DisConnect clears started, closes the socket and then polls handleThread.IsAlive every 100 ms. A plain sleep of several seconds would keep the connection thread alive for that whole time, so DisConnect would block its caller for that long. When StartDisConnect is used, the check thread would block instead. So a small WaitBeforeReconnect method sleeps in steps of at most 50 ms and checks started before each step. It returns as soon as started is false or the time has run out. With a delay of 0 the loop body never runs, so behaviour is exactly as today. The outer while (started) still ends the thread after the wait.

Two examples. With ReconnectDelay left at 0 and the server refusing, each pass goes Connecting, throws, Disconnected, and loops back at once, just as now. With ReconnectDelay set to 2000, the same refusal leaves _State at Disconnected. The wait then makes 40 sleeps of 50 ms, and the next pass sets Connecting. Within the first 100 ms checkConnection sees Disconnected differ from reportedState and raises ConnectedEvent with Disconnected. If DisConnect is called 300 ms into that wait, started becomes false, the current step ends within 50 ms, the method returns, the outer loop exits, and DisConnect's IsAlive poll finishes on its next 100 ms tick.

Odd values: a delay that is not a multiple of 50 ends with a shorter last step, because the step is Math.Min(remaining, 50). Very large values are only as slow as the user asks, and disconnecting still cuts the wait short. The handle thread reads _ReconnectDelay once at the start of each wait, and an int read is atomic, so changing the property while the client runs affects the next wait and never tears a value. A connect that takes long on its own, such as against an unreachable host, is not shortened by this. The pause only adds time after each attempt ends.

The comment that says the loop retries straight away becomes false. It should say that the retry comes after ReconnectDelay. DisConnect's comment about closing the socket to break a blocked Read is still accurate. The new wait also ends once started is cleared, so its "wait below can finish" stays true.

A test should start a client against a port with no listener, set a delay of, say, 1000 ms, and check that ConnectedEvent delivers Disconnected. It should also check that DisConnect called during the wait returns well before the delay would have ended. A second case should leave the delay at 0 and confirm that the existing reconnect tests still pass unchanged. A third should confirm that setting -1 throws ArgumentOutOfRangeException.

@@ -33,6 +33,7 @@
     
     private int _Port;
     private string _IPAddress;
+    private int _ReconnectDelay = 0;
 
     Thread handleThread;
     Thread checkThread;
@@ -46,6 +47,12 @@
       this._IPAddress = IPAddress;
 
     }
+
+    internal TelnetClient(string IPAddress, int Port, int ReconnectDelay)
+      : this(IPAddress, Port)
+    {
+      this.ReconnectDelay = ReconnectDelay;
+    }
     #endregion // Constructor
     #region Properties
 
@@ -59,6 +66,21 @@
     {
       get { return _Port; }
       set { _Port = value; }
+    }
+
+
+    /// <summary>
+    /// Time in milliseconds the connection thread waits after a failed attempt or a dropped
+    /// connection before it connects again. 0 retries at once.
+    /// </summary>
+    public int ReconnectDelay
+    {
+      get { return _ReconnectDelay; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", "ReconnectDelay must not be negative.");
+        _ReconnectDelay = value;
+      }
     }
 
 
@@ -124,7 +146,7 @@
         {
           _State = ConnectionState.Connecting;
           // The constructor connects synchronously; if it fails, the catch below swallows the
-          // error and the outer loop tries again straight away while started is true.
+          // error and the outer loop tries again after ReconnectDelay while started is true.
           tcpClient = new TcpClient(_IPAddress, _Port);
           NetworkStream networkStream = tcpClient.GetStream();
           byte[] buffer = new byte[4096];
@@ -165,14 +187,29 @@
           if (tcpClient != null) tcpClient.Close();
         }
         _State = ConnectionState.Disconnected;
-      }
-    }
-
-
-
-
-
-
+        // Holding Disconnected for the delay also gives checkConnection time to report it.
+        WaitBeforeReconnect();
+      }
+    }
+
+
+
+
+
+
+
+    void WaitBeforeReconnect()
+    {
+      // Sleeps in short steps so that DisConnect, which clears started, does not have to wait
+      // for the full delay before the connection thread ends.
+      int remaining = _ReconnectDelay;
+      while (started && remaining > 0)
+      {
+        int step = Math.Min(remaining, 50);
+        Thread.Sleep(step);
+        remaining -= step;
+      }
+    }
 
     internal void  Connect()
     {
